In the group node's right-click menu, the two creation items, new button and new drop-down button, are each built by their own copy of the same setup steps. Each also has its own copy of the same click handling. A fix to one is easily missed in the other, and another creatable type would mean a third copy. The shared setup and the shared click handling should each exist once, with only the real differences stated per item. Texts, icons, item order, created nodes and exception reporting must stay as they are; only the method names inside a reported stack trace may differ.

The constructor builds two menu items by hand. For each one it creates a ToolStripMenuItem, sets Text from CustomizeResources, sets ImageKey from a CustomizeNodeType name, hooks Click and adds the item to Items. The two click handlers are also twins: the same try, the same call to UIPluginsTreeControl.CreateNode with TargetNode, and the same catch that sends ex.StackTrace to the output as InfoType.Exception. The handlers differ only in the XMLCommandType they pass.

So each creation item really consists of three values: a text, a node type for the icon and a command type for the node. Today those values are scattered over the constructor and a handler further down, tied together only by a field name and a method name. Nothing stops someone from hooking the wrong handler to an item, or from changing the error handling in one copy and not the other. I want the three values to sit next to each other in one call per item.

I add a private AddCreateItem that takes the three values and does the setup, and I turn the drop-down handler into CreateChildNode, which takes the command type and keeps the try and catch. The constructor then makes two calls, first for the button and then for the drop-down button, so the order in the menu holds and the separator still follows both. The comment about the image key moves with the assignment it explains.

The node type and the command type look as if one could be derived from the other, but I keep them as separate parameters. The spellings already disagree: the icon side says ButtonDropDown and the command side says ButtonDropdown. Converting by name would need a case-insensitive parse and would fail only at run time if either enum moved. Two explicit arguments are checked by the compiler.

For the click I use an anonymous delegate that captures commandType. The alternative is one ordinary handler that reads the command type back from the item's Tag, but that needs a cast from object and leaves the value open to being overwritten. Each call to AddCreateItem has its own commandType parameter, so the two delegates cannot end up sharing one value. I also pass over an array of definitions with a loop: for two entries it adds a type and gains nothing. The two fields go as well, since they only served the setup and Items keeps the menu items alive.

Take a click on the new button item. Now, m_newButton_Click runs and calls CreateNode with TargetNode and XMLCommandType.Button; afterwards the delegate calls CreateChildNode with XMLCommandType.Button, which makes the same CreateNode call. The drop-down item has the image key "ButtonDropDown" in both cases, because it still comes from ToString on the same enum member, and its click still passes XMLCommandType.ButtonDropdown. TargetNode is still read at click time and not captured when the menu is built.

One visible detail does shift. If CreateNode throws, the reported text is the stack trace up to the method that catches, so its last frame names CreateChildNode where it used to name one of the two handlers. The trace therefore no longer shows by that name which item was clicked. I accept that, because the trace still carries the frames below CreateNode, and the exception is still caught inside the click. The group node constructs this menu by passing itself, and the constructor signature does not change, so that side needs nothing.

A test should build the menu for a group node and pin the first two items: their texts, the image keys "Button" and "ButtonDropDown", and a separator in third place. It should then perform a click on each and check that a node of the matching kind appears under the target, which catches swapped arguments. A failing CreateNode should produce output and no escaping exception for both items. Whether the tree control can run in a plain unit test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the right-click menu for a group node in the customization tree. Two items create a new
  * button or a new drop-down button under the target node, and a separator follows them before the
- * copy, cut, paste and delete items that the base menu loads. Both creation handlers pass the
- * target node and a command type to UIPluginsTreeControl.CreateNode. They write the stack trace of
- * any exception to the application output instead of letting it escape the click.
+ * copy, cut, paste and delete items that the base menu loads. AddCreateItem sets up both creation
+ * items. A click on either runs CreateChildNode, which passes the target node and the item's
+ * command type to UIPluginsTreeControl.CreateNode. It writes the stack trace of any exception to
+ * the application output instead of letting it escape the click.
  */
 using System;
 using System.Windows.Forms;
@@ -13,25 +14,13 @@
 {
     class ContextMenuGroupContextMenu : BaseContextMenu
     {
-        private ToolStripMenuItem m_newButton;
-        private ToolStripMenuItem m_newButtonDropdown;
-
         internal ContextMenuGroupContextMenu(_CustomizeNodeBase targetNode)
             : base(targetNode)
         {
-            m_newButton = new ToolStripMenuItem();
-            m_newButton.Text = CustomizeResources.String_Menu_NewButton;
-            // The image key is the node type's enum name, so the icon is looked up under that name
-            // in the menu's image list.
-            m_newButton.ImageKey = CustomizeNodeType.Button.ToString();
-            m_newButton.Click += new EventHandler(m_newButton_Click);
-            this.Items.Add(m_newButton);
-
-            m_newButtonDropdown = new ToolStripMenuItem();
-            m_newButtonDropdown.Text = CustomizeResources.String_Menu_NewButtonDropdown;
-            m_newButtonDropdown.ImageKey = CustomizeNodeType.ButtonDropDown.ToString();
-            m_newButtonDropdown.Click += new EventHandler(m_newButtonDropdown_Click);
-            this.Items.Add(m_newButtonDropdown);
+            AddCreateItem(CustomizeResources.String_Menu_NewButton,
+                CustomizeNodeType.Button, XMLCommandType.Button);
+            AddCreateItem(CustomizeResources.String_Menu_NewButtonDropdown,
+                CustomizeNodeType.ButtonDropDown, XMLCommandType.ButtonDropdown);
 
             this.Items.Add(new ToolStripSeparator());
 
@@ -41,11 +30,11 @@
             LoadDeleteItem();
         }
 
-        private void m_newButtonDropdown_Click(object sender, EventArgs e)
+        private void CreateChildNode(XMLCommandType commandType)
         {
             try
             {
-                UIPluginsTreeControl.CreateNode(this.TargetNode, XMLCommandType.ButtonDropdown);
+                UIPluginsTreeControl.CreateNode(this.TargetNode, commandType);
             }
             catch (Exception ex)
             {
@@ -53,16 +42,15 @@
             }
         }
 
-        private void m_newButton_Click(object sender, EventArgs e)
+        private void AddCreateItem(string text, CustomizeNodeType nodeType, XMLCommandType commandType)
         {
-            try
-            {
-                UIPluginsTreeControl.CreateNode(this.TargetNode, XMLCommandType.Button);
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            // The image key is the node type's enum name, so the icon is looked up under that name
+            // in the menu's image list.
+            item.ImageKey = nodeType.ToString();
+            item.Click += delegate(object sender, EventArgs e) { CreateChildNode(commandType); };
+            this.Items.Add(item);
         }
     }
 }
